Receipts of this type can only be printed one at a time. Someone who needs paper copies for a whole day or shift has to fetch the documents and print each one separately, and a document with no stored receipt goes to the printer as an empty reference with no word to the caller. We want to print a given list of documents, or everything from a date range, in one request. Each document should come out once, in order, and the caller should learn which ones had no stored receipt. Printing a single document must keep working exactly as now.

Print takes one IDocument, looks its Id up in the Receipts set of the shared context, casts the result to Dokument, takes the first match and hands it to a new DocumentsPrinter with the TWPa template. That is the only printing entry point here. The class can already answer which documents fall in a period through GetByDateTime, but nothing joins that answer to the printer, so any caller wanting a day's receipts has to write the loop itself.

The loop is less innocent than it looks. FirstOrDefault yields null for an id with no receipt, and Print passes that null straight on. For a single document the caller at least knows which one it asked for. In a batch, one such document either disturbs the run or disappears into it, depending on what DocumentsPrinter does with null, which still has to be checked. The caller has no way to tell from Print, since it returns void.

I want two additions. PrintMany accepts any sequence of documents and returns the ones for which no receipt was found. PrintByDateTime takes the same two bounds as GetByDateTime and passes that query's result to PrintMany. Keeping the period version a single call means its idea of a period can never drift from the query's, bounds included. It also means the type id of 10 decides what gets printed for a period, so the comment on that field has to say so.

The obvious alternative is to call Print in a loop inside PrintMany. That would carry the null along and leave no result to report, because Print hides the lookup. Changing Print to skip missing receipts would solve that, but it would alter what today's single print does, and I do not want that as a side effect. So I split its two steps into FindReceipt and PrintReceipt. Print runs them back to back, null included, while PrintMany looks at the value in between.

Take documents with ids 41, 42, 41 and 43, where 42 has no stored receipt. With the present lines a caller makes four Print calls: 41 goes to the printer twice, 43 once, and for 42 the printer is given null. With PrintMany the printer gets 41 and then 43, and the returned list holds the one document with id 42. For a period in which GetByDateTime finds nothing, PrintByDateTime prints nothing and returns an empty list.

Repeats are handled by grouping on Id, which keeps the order in which ids first appear. Grouping has a second benefit: it reads the source to its end before it yields the first group. The result of GetByDateTime may well be a lazy query over the same context that FindReceipt uses, and running a lookup in the middle of an open query is a risk I would rather not take. Because that depends on how GroupBy behaves, I note it in a comment so nobody swaps it for a streaming filter without thinking.

I considered one printer for the whole batch. The present code makes a new DocumentsPrinter for every printed document, and I cannot assume that an instance is safe to use twice, so PrintReceipt keeps that habit and its comment says per document. An exception from the printer is not caught: it stops the batch and reaches the caller, as it does for a single print. In that case the list of missing receipts is not returned, which I accept, because swallowing printer failures would be worse.

Both methods are new public members of PA and not overrides, so a caller holding only the base type needs a PA reference to reach them. Lifting them to the base class would be a wider decision, since other document types probably need their own receipt set and template. The header comment also needs mending, because it describes Print alone and says a helper is made for each call, which is no longer precise once one call can print several documents.

Tests should pin the mixed case above: the order of printouts, the single printout for the repeated id, and the returned document for the missing one. A source sequence that records when it is exhausted can show that it is read fully before the first lookup. One more test should confirm that Print still passes null to the printer for an unknown id, and another that PrintByDateTime hands its two bounds to the query unchanged.

@@ -1,9 +1,10 @@
 /*
  * Repository for documents of type id 10. Create delegates to CreatorPA. The four queries wrap a
  * GetDocuments built from that id and the shared Sfera context. Print reads the stored Dokument
- * from the context's Receipts set and prints it with the TWPa template. A new helper object is
- * made for each call, and all of them reuse the one context the base class opened for the
- * operator.
+ * from the context's Receipts set and prints it with the TWPa template. PrintMany does the same
+ * for a list of documents and PrintByDateTime for a period; both return the documents that have
+ * no stored receipt. A new helper object is made for each query, creation and printout, and all
+ * of them reuse the one context the base class opened for the operator.
  */
 using InsERT.Moria.Wydruki.Enums;
 using SubiektNexo.Repository.Documents._PA;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Passed to every GetDocuments query, so a change here changes which records all four
-        /// queries work on.
+        /// queries work on, and with them what PrintByDateTime prints.
         /// </summary>
         private readonly int _documentTypeId = 10;
 
@@ -47,6 +48,15 @@
             return new GetDocuments(_documentTypeId, _sferaContext).ByDateTime(dateTimeFrom, dateTimeTo);
         }
 
+        /// <summary>
+        /// Prints every document that GetByDateTime finds for the period.
+        /// </summary>
+        /// <returns>The documents that were not printed, as they have no stored receipt.</returns>
+        public IReadOnlyList<IDocument> PrintByDateTime(System.DateTime dateTimeFrom, System.DateTime dateTimeTo)
+        {
+            return PrintMany(GetByDateTime(dateTimeFrom, dateTimeTo));
+        }
+
         public override IEnumerable<IDocument> GetById(int id)
         {
             return new GetDocuments(_documentTypeId, _sferaContext).ById(id);
@@ -59,13 +69,43 @@
 
         public override void Print(IDocument document)
         {
-            // Looked up among receipts; a missing id gives null, which then goes to the
-            // printer.
-            var originalDocument = _sferaContext.Receipts.GetById(document.Id)
+            // A missing id gives null, which then goes to the printer.
+            PrintReceipt(FindReceipt(document));
+        }
+
+        /// <summary>
+        /// Prints the documents in the given order, each id once.
+        /// </summary>
+        /// <returns>The documents that were not printed, as they have no stored receipt.</returns>
+        public IReadOnlyList<IDocument> PrintMany(IEnumerable<IDocument> documents)
+        {
+            var notFound = new List<IDocument>();
+
+            // GroupBy reads the whole list before the first group comes out, so a query behind
+            // it is finished before the receipts are looked up in the same context.
+            foreach (var sameId in documents.GroupBy(d => d.Id))
+            {
+                var originalDocument = FindReceipt(sameId.First());
+
+                if (originalDocument == null)
+                    notFound.Add(sameId.First());
+                else
+                    PrintReceipt(originalDocument);
+            }
+
+            return notFound;
+        }
+
+        private InsERT.Moria.ModelDanych.Dokument FindReceipt(IDocument document)
+        {
+            return _sferaContext.Receipts.GetById(document.Id)
                 .Cast<InsERT.Moria.ModelDanych.Dokument>()
                 .FirstOrDefault();
+        }
 
-            // A new printer is made on each call, with the same context the lookup used.
+        private void PrintReceipt(InsERT.Moria.ModelDanych.Dokument originalDocument)
+        {
+            // A new printer is made for each document, with the same context the lookup used.
             new DocumentsPrinter(_sferaContext).Print(originalDocument, TypWzorcaWydruku.TWPa);
         }
 
